A recycle box always picks its item by weighted chance, so a level designer cannot place a box that is certain to give one particular item. The only way to get close is to change the weights on the item children themselves.

Add a per-box setting, editable in the inspector, that selects one item child by its position. A box with a valid selection always gives that item, even if its weight is zero, and it shows and records the item exactly as a drawn one. Boxes without a selection, or with one that matches no child, keep the weighted draw unchanged.

The outcome of a box is decided by one number. Update takes `roll` from `Random.Range(0, chance)`, compares it with `boxchance[0]` for the first item, and otherwise walks the cumulative ranges for the rest. Nothing on the component lets a designer override that number. A box meant to hand out one known item, for instance early in a stage, can only be approximated by setting the other weights to zero, which means editing the item children instead of the box.

The setting I want is a plain public int next to the other fields, `fixeditem`, holding the child position under "recycleboxitem". A position fits because the draw already works in positions: `itemindex` is one and `GetChild` takes one. A name would read better in the inspector, but it would need a lookup and would be ambiguous if two children shared a name. The attribute component's `index` is a poor key as well, since it is the value that gets recorded, not a place in the list.

The default is -1, the same "nothing yet" value that `itemindex` uses. That matters because the component is also added from code by a stage scene test through `AddComponent`, which sets up no such field. Such a box, like any already placed in a scene, has to keep drawing by weight. Zero cannot serve as the default, since it is the valid position of the first child.

The awkward part is that giving an item is written out twice today, once for position 0 and once inside the loop. Each copy sets `itemindex`, activates the child, stores `itemname` and, when `CNetWork.Instance.isConnect()` is true, updates `openbox`, `invp` and possibly `addgolds`. A fixed item needs exactly those steps, and a third copy would be one more place where the recording rules could drift apart. So I move them into one private method, `giveitem`, and let all three paths call it. The method keeps the rule that an index under 100 is recorded as it is, while 103 records 28 and adds one gold. The first copy writes `openbox ++` for one case and `+= 1` for the other, which have the same effect.

The fixed check goes in front of the comparison with `boxchance[0]`, as the first arm of the same chain. That leaves the two weighted arms and their order alone, and it still guarantees at most one item per opening. I considered skipping the roll for fixed boxes, but that means wrapping the whole draw in another level of nesting for no visible gain. The roll is still taken and simply goes unused.

Take weights 30, 50 and 20 with a roll of 10. Under the present lines 10 is below 30, so item 0 is given, and only a roll from 80 to 99 gives item 2. With `fixeditem` at 2, the first arm matches before the roll is looked at, and item 2 is given for 10 or any other roll. With `fixeditem` at -1, the first arm fails and a roll of 10 gives item 0 as before.

All weights at zero is the other telling case. The total is 0, `roll` is 0, `0 < boxchance[0]` is false and no range in the loop matches, so the box gives nothing today. With `fixeditem` at 1 and at least two children, the box gives item 1 despite its zero weight. This also makes it possible to have an item that random boxes never produce but a chosen box does. The comment above the roll says that no item is chosen when the total is 0, so it needs rewording.

An out-of-range value should not break a box. If a designer types 7 on a box with three children, `GetChild(7)` would fail in the middle of an opening. I therefore test the value against the child count and fall through to the weighted draw otherwise. I use the child count instead of `boxchance.Count` because `GetChild` is what actually receives the number, and `boxchance` is a public list that could probably be filled from the inspector too.

The price of that fallback is silence: a mistyped position looks like an ordinary random box. I accept it, because the comment on the field states the rule and a random item is a milder failure than an opening that throws.

Tests should pin down four things. A box with a fixed position gives that child whatever the weights are, including all zero. A box left at -1, or set beyond the last child, still follows the weights. When connected, a fixed item with an index under 100 adds that index to `invp` once and raises `openbox` by one. A fixed item with index 103 adds 28 and one gold, just as a drawn one does.

@@ -1,6 +1,7 @@
 /*
  * A pickup box. When the player enters its trigger, it plays its effects, disables its colliders
- * and draws one child of "recycleboxitem" by weighted chance. The drawn child is shown, and when
+ * and draws one child of "recycleboxitem" by weighted chance, or takes the child set in fixeditem
+ * without regard to the weights. The drawn child is shown, and when
  * connected it is also recorded in CReloadScripts counters. The drawn item spawns a notice in the
  * UI and grows to scale 4; five seconds later the parent is deactivated. On its first Update, the
  * box registers its root in CReloadScripts.Instance.boxs if a CNetWork info entry for this level
@@ -22,6 +23,11 @@
 	private long lasttime;
 	private bool isinit;
 	private int itemindex = -1;
+	/// <summary>
+	/// Child position under "recycleboxitem" of the item this box always gives, even if its weight
+	/// is 0. With -1, or a position that has no child, the item is drawn by weight.
+	/// </summary>
+	public int fixeditem = -1;
 	public string armor = "75";
 	public string damage = "25";
 	private long timer = 5000;
@@ -80,49 +86,22 @@
 				chance += boxchance[i];	
 			}	
 			// Picks 0 to total-1. With weights 30 and 70, 0..29 gives item 0 and 30..99 item 1. If
-			// the total is 0, Range returns 0 and no item is chosen.
+			// the total is 0, Range returns 0 and no item is chosen by weight.
 			int roll = Random.Range(0, chance);
 			chance = 0;
-			// Item 0 is taken here. In the loop below, index 0 can never match because roll is
-			// already at least boxchance[0], so a draw activates at most one item.
-			if(roll < boxchance[0]){
-				itemindex = 0;
-				transform.FindChild("recycleboxitem").GetChild(0).gameObject.SetActive(true);
-				itemname = transform.FindChild("recycleboxitem").GetChild(0).name;
-				if(CNetWork.Instance.isConnect()){
-					// An index under 100 is recorded as is in invp. Index 103 instead records 28
-					// and adds one gold.
-					if(transform.FindChild("recycleboxitem").GetChild(0).GetComponent<CRecycleBoxAtrribute>().index < 100){
-						CReloadScripts.Instance.openbox ++;
-						CReloadScripts.Instance.invp.Add(
-							transform.FindChild("recycleboxitem").GetChild(0).GetComponent<CRecycleBoxAtrribute>().index
-						);	
-					}else if(transform.FindChild("recycleboxitem").GetChild(0).GetComponent<CRecycleBoxAtrribute>().index == 103){
-						CReloadScripts.Instance.openbox += 1;
-						CReloadScripts.Instance.invp.Add(28);
-						CReloadScripts.Instance.addgolds += 1;
-					}
-				}
+			// A valid fixeditem wins over the roll. Otherwise item 0 is taken here. In the loop
+			// below, index 0 can never match because roll is already at least boxchance[0], so a
+			// draw activates at most one item.
+			if(fixeditem >= 0 && fixeditem < transform.FindChild("recycleboxitem").childCount){
+				giveitem(fixeditem);
+			}else if(roll < boxchance[0]){
+				giveitem(0);
 			}else{
 				for(int i=0 ; i < boxchance.Count ; i++){
 					// The weights form cumulative ranges. With weights 30, 50 and 20 and a roll of
 					// 85, item 1 covers 30..79 and item 2 covers 80..99, so i becomes 2.
 					if(roll >= chance && roll < chance + boxchance[i]){
-						itemindex = i;
-						transform.FindChild("recycleboxitem").GetChild(i).gameObject.SetActive(true);
-						itemname = transform.FindChild("recycleboxitem").GetChild(i).name;
-						if(CNetWork.Instance.isConnect()){
-							if(transform.FindChild("recycleboxitem").GetChild(i).GetComponent<CRecycleBoxAtrribute>().index < 100){
-								CReloadScripts.Instance.openbox ++;
-								CReloadScripts.Instance.invp.Add(
-									transform.FindChild("recycleboxitem").GetChild(i).GetComponent<CRecycleBoxAtrribute>().index
-								);	
-							}else if(transform.FindChild("recycleboxitem").GetChild(i).GetComponent<CRecycleBoxAtrribute>().index == 103){
-								CReloadScripts.Instance.openbox += 1;
-								CReloadScripts.Instance.invp.Add(28);
-								CReloadScripts.Instance.addgolds += 1;
-							}
-						}
+						giveitem(i);
 						
 					}
 					chance += boxchance[i];
@@ -176,6 +155,26 @@
 		}
 		lasttime = System.DateTime.Now.Ticks/10000;
 	}
+	// Shows the item at child position i and, when connected, records it in CReloadScripts.
+	private void giveitem(int i){
+		Transform item = transform.FindChild("recycleboxitem").GetChild(i);
+		itemindex = i;
+		item.gameObject.SetActive(true);
+		itemname = item.name;
+		if(CNetWork.Instance.isConnect()){
+			CRecycleBoxAtrribute attribute = item.GetComponent<CRecycleBoxAtrribute>();
+			// An index under 100 is recorded as is in invp. Index 103 instead records 28
+			// and adds one gold.
+			if(attribute.index < 100){
+				CReloadScripts.Instance.openbox ++;
+				CReloadScripts.Instance.invp.Add(attribute.index);
+			}else if(attribute.index == 103){
+				CReloadScripts.Instance.openbox += 1;
+				CReloadScripts.Instance.invp.Add(28);
+				CReloadScripts.Instance.addgolds += 1;
+			}
+		}
+	}
 	public void active(){
 		// This collider and every child BoxCollider are turned off so the trigger cannot fire
 		// again.
